When a beam display overlay property changes on a worker thread, that thread stops until the UI thread has updated the matching shape. A busy UI therefore slows whatever is driving the overlay, a UI thread waiting on that worker can hang, and a burst of changes costs one blocking round trip each. Off-thread changes should no longer wait. Repeated changes to one property should collapse into a single update showing the latest value, and nothing still outstanding should touch the shape after disposal. Errors from such updates will surface on the UI thread. Changes made on the UI thread must still apply immediately.

The need comes from WhenOverlayPropertyChanges. When CheckAccess says the event is on a foreign thread, it calls Dispatcher.Invoke and runs UpdateStateForProperty inside it. Invoke is synchronous, and the comment above it says so outright: the raising thread waits until the update finishes. Whoever sets an overlay property from a worker pays for the UI thread's backlog on every single assignment.

That has two consequences. The milder one is throughput: a worker moving an overlay quickly is held to the pace of the UI thread, and each intermediate value gets its own round trip although nobody may ever see it. The harsher one is a deadlock. If the UI thread is itself waiting for that worker to finish, the worker sits in Invoke waiting for the UI thread, and neither moves.

Take Rotation going 10, 20, 30 from a worker while the UI thread is occupied. Under the present lines the first assignment blocks until the UI thread is free and a RotateTransform of 10 is built, then the second blocks for 20, then the third for 30. That is three waits and three transforms. With the new lines the first assignment records the name "Rotation" and posts one update, the other two find the name already recorded and return, and when the UI thread gets there it builds one transform of 30.

The simplest fix would be to swap Invoke for BeginInvoke and stop there. That removes the wait but swaps it for another problem: a fast worker is no longer slowed by anything, so it can pile up dispatcher operations without limit, each repeating work for a value that is already stale. Removing the wait only makes sense together with collapsing repeats, so I do both.

Collapsing is sound because the notification carries only a property name, never a value. The rotation update reads Overlay.Rotation at the moment it runs, so one late run gives the same final picture as many early ones. I keep a HashSet of names waiting for an update, guarded by a lock, and post an operation only when Add reports that the name is new. At most one live entry exists per property, however fast the worker is.

I considered a single posted operation that drains every waiting name in one loop. It saves a few operations, but if one property's update throws, the names after it in the loop are lost unless I add recovery code. Today each notification stands alone, and one operation per distinct name keeps it so. It also leaves ordinary posting order for names as they first appear, with no separate "already scheduled" flag to keep honest.

The order of taking and reading matters. ApplyQueuedUpdate removes the name from the set first and only then calls UpdateStateForProperty. If the worker raises another change while the update is reading, the name is no longer in the set, so a fresh operation is posted and the shape catches up. The other way round, a change arriving between the read and the removal would be swallowed and the shape would stay on an old value.

Changes raised on the shape's own thread keep going straight to UpdateStateForProperty, so code that sets a property there and then looks at the shape sees what it sees now. The one addition is that the direct path also takes any waiting entry for the same name, since it is about to read the latest value anyway. The operation already posted then finds nothing to take and does nothing. If a worker records the name again in the meantime, the older operation may serve it early and the newer one becomes the empty run, which is harmless.

Letting the raising thread carry on exposes a weakness in SetOverlayRotation. It reads Overlay.Rotation twice, once for HasValue and once for Value. While the raiser is parked in Invoke it cannot change the property between those reads, but after this change it can. Say Rotation is 30, HasValue returns true, and the worker then assigns null: Value throws InvalidOperationException. So I read the property once into a local and test and use that copy. With the same interleaving the shape briefly gets a transform of 30, and the notification for null then clears it.

The same concern reaches the derived helpers. I know that the aperture, line, multi-point, path and polyline helpers all override UpdateStateForProperty and call the base. Their signatures and calls stay valid. What still has to be checked is whether the multi-point, path or polyline overlays hand out a collection that a worker modifies in place; if so, it could now change while the helper walks through it. Replacing the collection as a whole would be safe. I put that expectation in the summary on UpdateStateForProperty, because that is where someone extending it will look.

Disposal needs more than dropping the subscription, because an update can be waiting when the helper goes away. Dispose therefore also empties the set and marks the helper disposed, under the same lock. Emptying turns operations already posted into empty runs. The flag covers a worker that is already inside the event raise when the handler is removed: its call to QueueUpdateForProperty arrives late, sees the flag and leaves. An update that has already started on the UI thread while another thread disposes still finishes, and I don't try to interrupt it.

Failures move as well. An exception in an update currently travels back through Invoke to the thread that set the property; afterwards it surfaces on the UI thread through the dispatcher's usual unhandled-exception route. That is unavoidable once the raiser no longer waits, and it is why I choose BeginInvoke over InvokeAsync, which would store the exception in a task that nobody observes. BeginInvoke without a priority posts at Normal, which is below the Send priority Invoke uses by default, but still ahead of rendering and input.

I keep the lock small. It covers only the set and the flag, and BeginInvoke is called after it is released, so neither the dispatcher nor any update code runs while it is held. A disposal slipping in between recording the name and posting costs one empty operation. HashSet also accepts a null name, so a notification without a property name still reaches UpdateStateForProperty just as it does now.

A test needs an STA thread with a dispatcher and a helper built on it. It should hold that dispatcher, set Rotation to 10, 20 and 30 from a worker, and check that the worker finishes while the dispatcher is still held; once the queue is pumped, the angle is 30 and the override has been called once for "Rotation". A second case disposes the helper before pumping and expects the original transform. A third sets Rotation on the dispatcher thread and expects the result on the very next line, with a previously waiting entry causing no second call. The last one raises a change from within an update and checks that a further update follows.

@@ -1,11 +1,14 @@
 /*
  * Shared base for helpers that mirror a BeamDisplayOverlay onto a WPF shape. The constructor sets
  * tooltip timing and pushes stroke, thickness, visibility, tooltip and rotation onto the shape,
- * and only then subscribes to the overlay's change notifications. Each notification is routed to
- * the shape's dispatcher thread and handled by UpdateStateForProperty, which subclasses extend for
- * their own properties. Dispose removes the subscription.
+ * and only then subscribes to the overlay's change notifications. Each notification is handled on
+ * the shape's dispatcher thread by UpdateStateForProperty, which subclasses extend for their own
+ * properties. A notification raised on that thread is handled at once. One raised on another thread
+ * is queued without blocking the raiser, and repeated changes to a property that is still queued
+ * collapse into one update. Dispose removes the subscription and drops the updates still queued.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -20,6 +23,15 @@
 		where T : Shape
 		where TU : BeamDisplayOverlay
 	{
+		// Guards the two fields below, which are used by the shape's thread and by any thread that
+		// changes the overlay.
+		private readonly object _queueLock = new object();
+
+		// Names of the properties that changed on another thread and await an update of the shape.
+		private readonly HashSet<string> _queuedProperties = new HashSet<string>();
+
+		private bool _isDisposed;
+
 		protected BeamDisplayOverlayShapeHelper(T shape, TU overlay)
 		{
 			Shape = shape;
@@ -67,6 +79,8 @@
 		{
 			Overlay.PropertyChanged -= WhenOverlayPropertyChanges;
 
+			StopQueuedUpdates();
+
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
@@ -89,6 +103,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the shape in line with the overlay's current value of the given property. Always
+		/// runs on the shape's thread. One call may stand for several changes, and the overlay may
+		/// change again on another thread during the call. Overrides should therefore read each
+		/// overlay property once and work with that value.
+		/// </summary>
 		protected virtual void UpdateStateForProperty(string changedProperty)
 		{
 			switch (changedProperty)
@@ -120,9 +140,12 @@
 		{
 			RotateTransform? rotateTransform = null;
 
-			if (Overlay.Rotation.HasValue)
-			{
-				rotateTransform = new RotateTransform(Overlay.Rotation.Value);
+			// Read once, because another thread may clear the rotation between the check and the use.
+			var rotation = Overlay.Rotation;
+
+			if (rotation.HasValue)
+			{
+				rotateTransform = new RotateTransform(rotation.Value);
 			}
 
 			Shape.RenderTransform = rotateTransform;
@@ -148,19 +171,70 @@
 
 		private void WhenOverlayPropertyChanges(object? sender, PropertyChangedEventArgs e)
 		{
-			// Change events may be raised on another thread. Dispatcher.Invoke runs the update
-			// synchronously on the shape's thread, and the raising thread waits until the update
-			// finishes.
+			// Change events may be raised on another thread. The raising thread only queues the
+			// property's name and carries on; it does not wait for the shape's thread.
 			if (!Shape.Dispatcher.CheckAccess())
 			{
-				Shape.Dispatcher.Invoke(() =>
+				QueueUpdateForProperty(e.PropertyName);
+				return;
+			}
+
+			// The update reads the overlay's latest value, so an update still queued for the same
+			// property has nothing left to do.
+			TryTakeQueuedUpdate(e.PropertyName);
+			UpdateStateForProperty(e.PropertyName);
+		}
+
+		/// <summary>
+		/// Posts an update to the shape's thread, unless one is already queued for the property.
+		/// </summary>
+		private void QueueUpdateForProperty(string changedProperty)
+		{
+			lock (_queueLock)
+			{
+				// A raise already under way during Dispose can still arrive here afterwards.
+				if (_isDisposed || !_queuedProperties.Add(changedProperty))
 				{
-					UpdateStateForProperty(e.PropertyName);
-				});
-				return;
-			}
-
-			UpdateStateForProperty(e.PropertyName);
+					return;
+				}
+			}
+
+			// Posted outside the lock, so the lock is never held while calling the dispatcher.
+			Shape.Dispatcher.BeginInvoke(new Action(() => ApplyQueuedUpdate(changedProperty)));
+		}
+
+		private void ApplyQueuedUpdate(string changedProperty)
+		{
+			// The name is taken before the overlay is read, so a change raised during the update
+			// queues another one instead of being lost.
+			if (TryTakeQueuedUpdate(changedProperty))
+			{
+				UpdateStateForProperty(changedProperty);
+			}
+		}
+
+		/// <summary>
+		/// Drops all queued updates and accepts no new ones. Operations already posted to the
+		/// dispatcher still run, but find nothing to apply.
+		/// </summary>
+		private void StopQueuedUpdates()
+		{
+			lock (_queueLock)
+			{
+				_isDisposed = true;
+				_queuedProperties.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Removes the property from the queue. Returns false if it was not queued.
+		/// </summary>
+		private bool TryTakeQueuedUpdate(string changedProperty)
+		{
+			lock (_queueLock)
+			{
+				return _queuedProperties.Remove(changedProperty);
+			}
 		}
 	}
 }
